Five of the six tests in ConfigurationTests begin by creating the same "Sales" address book in sales.db and logging in to it. Two of them spell out that file name again to open the store, and every import call passes the same login along. The shared starting point should be stated once, so each test shows only what is particular to it. The customization test may export from that same sales book instead of a separate book "One". Every check must stay as it is, and the data folder must still be disposed of when the login fails.

Five tests here open with the same two statements: a declaration of `AddressBookMaster master` and a call to `Login("sales.db", "Sales", out master)` whose result goes into a local `login`. The arguments never differ. The sixth, the customization test, does the same thing twice over for books "One" and "Two". So every test in the class needs at least one logged-in book, and only one of them needs a second.

The repetition does not stop at the opening lines. The import test and the sync schedule test both build `new AbStore(Path.Combine(folder.Path, "sales.db"))`, which is only right as long as the literal matches the one given to `Login` a few lines earlier. That makes seven copies of one file name, and nothing ties them together. A change to one of them would leave a test opening a different file from the one its book lives in.

The `Import` helper carries the same burden in another form. It takes the login as a parameter, and all four calls hand it the local `login`, since there is never another one to hand over. The parameter suggests a choice that no test makes, and it sits between the two arguments that matter, the reader's name and the posted document.

xUnit makes a new instance of the class for every test, which is already why `folder` can be a plain instance field. The book belongs at the same level: made with the instance, used by one test, gone with the folder. I therefore want `master` and `login` as readonly fields filled in by the constructor. Keeping those two names means the bodies of the five tests go on reading as they do, because `master.CreateUdfAccess(login)` simply resolves to the fields.

The alternative the code suggests is a small class that bundles a book with its login, returned by the helper. It would suit a file where many tests juggle several books. Here one test does, and every other call would become longer, with the bundle's name in front of both the master and the login. That trades one kind of noise for another. A class fixture shared between tests would be worse, because the invalid import test asserts that the book holds no entries, and a shared book would make that depend on order.

A constructor does bring one hazard. Today a failing `Login` throws inside the test method, after the instance exists, so xUnit still calls `Dispose` and the data folder goes away. If the same exception leaves the constructor, xUnit has no instance to dispose of and the folder stays behind. The tests that share the "data folder" collection probably rely on it being cleared, so a single failure could confuse the ones after it.

So the constructor wraps the call in a try block, disposes of `folder` in the catch and rethrows with a bare `throw`, which preserves the original exception. Take a login that throws: under the present lines the test fails with that exception and `Dispose` runs afterwards; under the new lines it fails with that exception and the catch has already disposed of the folder. In the normal case the catch is never entered and `Dispose` runs once, as before.

Initialization order works out without extra care. The field initializer for `folder` runs before the constructor body, so the data folder exists before the book is created in it, the same order as now. Passing the readonly field `master` as an `out` argument is legal because it happens directly in the constructor. `Login` itself keeps its signature and stays static, since the customization test still needs it for the second book.

For the file name I use a private constant, `SalesFile`, read by the constructor and by a helper that opens the store. With the data folder at some path P, both tests that read or write the store directly open P combined with "sales.db" today, and they open exactly the same path through `OpenSalesStore`. The helper returns a new `AbStore` on each call, so the import test still opens the store after its first import, and I keep the comment that explains why.

`Import` becomes an instance method with two parameters, the reader's name and the posted text. For the document that is no entry, the call today is `Import("ImportAbEntryFromXml", login, "Name,Phone\nAda,123")`; it becomes `Import("ImportAbEntryFromXml", "Name,Phone\nAda,123")`. The reader method still receives the login and the text, only the login now comes from the field, so the returned element carries the same `Exception` attribute for the assertion to look at. I extend the helper's summary to say whose login it uses.

The customization test needs a decision. If I left it alone, it would create three books, one of which it never touches. Its first book has no property that matters beyond being a different book from the second, so the sales book can take that role. The customization goes into the sales book with `CustomizationAction.Overwrite`, is exported from there to labels.xml, and is then read into "Two".

This is the one place where what a test runs against differs: the source book is called "Sales" and lives in sales.db instead of "One" in one.db. Both are freshly made by the same helper, so the content is equally empty at the start. The posted customization, with its `FLD_DATE_FROM` and `Contact.Department` strings, is unchanged, and so is the file it travels through. The second book keeps its name and location, because the target is what the test is really about. I keep `two` and `loginTwo` as locals so that it stays plain which book each call addresses.

I leave other repeated expressions alone, such as the saved search pattern in the search catalog test. The sharing I want is of setup, and a test that spells out its expected value next to its input is easier to judge on its own. For the same reason I do not fold the creation of access objects into fields: the tests do not all ask for the same ones, and that line tells the reader what is being exercised.

No new test is called for, because the class covers its own setup: if the constructor made the wrong book, the entry, case, formula, search and schedule checks would all have nothing to work on. What I would verify is that the six tests keep their names and assertions, and, by breaking the login on purpose for a moment, that the data folder is gone after a constructor failure. The latter is the only path with new logic in it.

@@ -23,8 +23,36 @@
 	[Collection("data folder")]
 	public class ConfigurationTests : IDisposable
 	{
+		private const string SalesFile = "sales.db";
+
 		private readonly DataFolder folder = new DataFolder();
+		// The sales book that every test starts with, and the master user's login to it.
+		private readonly AddressBookMaster master;
+		private readonly string login;
+
+		/// <summary>Makes the sales book in the data folder and logs in to it as the master user.</summary>
+		public ConfigurationTests()
+		{
+			try
+			{
+				login = Login(SalesFile, "Sales", out master);
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so the data folder is
+				// disposed of here.
+				folder.Dispose();
+				throw;
+			}
+		}
+
 		public void Dispose() { folder.Dispose(); }
+
+		/// <summary>Opens the sales book's store file straight from the data folder.</summary>
+		private AbStore OpenSalesStore()
+		{
+			return new AbStore(Path.Combine(folder.Path, SalesFile));
+		}
 
 		private static string Login(string location, string name, out AddressBookMaster master)
 		{
@@ -37,8 +65,11 @@
 			return master.Login("MASTER", "SECRET");
 		}
 
-		/// <summary>Runs one of the import service page's readers of a posted document, as its Page_Load does.</summary>
-		private static XmlElement Import(string reader, string login, string xml)
+		/// <summary>
+		/// Runs one of the import service page's readers of a posted document, as its Page_Load does,
+		/// with the master user's login to the sales book.
+		/// </summary>
+		private XmlElement Import(string reader, string xml)
 		{
 			// The reader is a non-public instance method that takes the login and the posted text
 			// and returns the result element.
@@ -49,8 +80,6 @@
 		[Fact]
 		public void ImportServiceAddsTheEntriesCaseAndEmailOfThePostedDocuments()
 		{
-			AddressBookMaster master;
-			string login = Login("sales.db", "Sales", out master);
 			AbEntryAccess entries = master.CreateAbEntryAccess(login);
 			DefaultEntry defaults = new DefaultEntry();
 			defaults.Department.Value = "Research";
@@ -58,10 +87,10 @@
 			// contact leaves out.
 			entries.SetDefaultEntry(defaults, null, entries.GetLoggedInUserKey());
 
-			XmlElement result = Import("ImportAbEntryFromXml", login, "<Contact><FirstName>Ada</FirstName><LastName>Lovelace</LastName><CompanyName>Engines</CompanyName></Contact>");
+			XmlElement result = Import("ImportAbEntryFromXml", "<Contact><FirstName>Ada</FirstName><LastName>Lovelace</LastName><CompanyName>Engines</CompanyName></Contact>");
 			// The store file is opened straight from the data folder to read what the import
 			// wrote.
-			AbStore store = new AbStore(Path.Combine(folder.Path, "sales.db"));
+			AbStore store = OpenSalesStore();
 			Contact contact = store.Read<Contact>(result.GetAttribute("Key"));
 			Assert.Equal("Lovelace", contact.LastName.Value);
 			Assert.Equal("Engines", contact.CompanyName.Value);
@@ -70,7 +99,7 @@
 			// key points to it.
 			Assert.Equal("Engines", store.Read<Company>(contact.ParentKey.Value).CompanyName.Value);
 
-			result = Import("ImportCSCaseFromXml", login, "<CSCase><ABEntryKeys><ABEntryKey>" + contact.Key + "</ABEntryKey></ABEntryKeys><Subject>Jammed</Subject><Description>a\nb</Description></CSCase>");
+			result = Import("ImportCSCaseFromXml", "<CSCase><ABEntryKeys><ABEntryKey>" + contact.Key + "</ABEntryKey></ABEntryKeys><Subject>Jammed</Subject><Description>a\nb</Description></CSCase>");
 			CSCase cscase = master.CreateCSCaseAccess(login).ReadList(MxSearchString.MakeEQ("Subject", "Jammed"))[0];
 			// The result's first child carries the new case's key in its Value attribute.
 			Assert.Equal(((XmlElement)result.FirstChild).GetAttribute("Value"), cscase.Key);
@@ -80,16 +109,14 @@
 
 			// The sender and the subject are posted as base64 of their UTF-8 bytes.
 			string from = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("ada@example.com"));
-			result = Import("ImportEmailFromXml", login, "<Email><SaveToKeys><SaveToKey>" + cscase.Key + "</SaveToKey></SaveToKeys><From>" + from + "</From><Subject>" + from + "</Subject></Email>");
+			result = Import("ImportEmailFromXml", "<Email><SaveToKeys><SaveToKey>" + cscase.Key + "</SaveToKey></SaveToKeys><From>" + from + "</From><Subject>" + from + "</Subject></Email>");
 			Assert.Equal("1", result.GetAttribute("Inserted"));
 		}
 
 		[Fact]
 		public void ImportOfADocumentThatIsNoEntryGivesThePagesMessage()
 		{
-			AddressBookMaster master;
-			string login = Login("sales.db", "Sales", out master);
-			XmlElement result = Import("ImportAbEntryFromXml", login, "Name,Phone\nAda,123");
+			XmlElement result = Import("ImportAbEntryFromXml", "Name,Phone\nAda,123");
 			// Text that is not XML makes the reader return an element whose Exception attribute
 			// starts with the XmlException type name, and no entry is stored.
 			Assert.StartsWith("System.Xml.XmlException", result.GetAttribute("Exception"));
@@ -99,17 +126,18 @@
 		[Fact]
 		public void CustomizationExportedToAFileIsImportedIntoANewAddressBookWithTheSameStrings()
 		{
-			AddressBookMaster one, two;
-			string loginOne = Login("one.db", "One", out one), loginTwo = Login("two.db", "Two", out two);
+			// The customization goes from the sales book to this second one.
+			AddressBookMaster two;
+			string loginTwo = Login("two.db", "Two", out two);
 			int id = 0;
 			// The id is passed by reference: 0 goes in and the imported customization's id comes
 			// out, and the export then uses it.
-			one.ImportXmlToDb(ref id, "<Customization><Customization_ID>3</Customization_ID><Description>Labels</Description><Customization_Strings>"
+			master.ImportXmlToDb(ref id, "<Customization><Customization_ID>3</Customization_ID><Description>Labels</Description><Customization_Strings>"
 				+ "<String><Type>MA_SHARED</Type><Resource_ID>FLD_DATE_FROM</Resource_ID><Custom_Value>Starting on</Custom_Value></String>"
 				+ "<String><Type>MA_SHARED</Type><Resource_ID>Contact.Department</Resource_ID><Custom_Value>Unit</Custom_Value></String>"
-				+ "</Customization_Strings></Customization>", CustomizationAction.Overwrite, loginOne);
+				+ "</Customization_Strings></Customization>", CustomizationAction.Overwrite, login);
 			string file = Path.Combine(folder.Path, "labels.xml");
-			one.ExportFromDb(id, file, loginOne);
+			master.ExportFromDb(id, file, login);
 
 			int newId = 0;
 			two.ImportXmlToDb(ref newId, File.ReadAllText(file), CustomizationAction.Reset, loginTwo);
@@ -135,8 +163,6 @@
 		[Fact]
 		public void FormulaFieldIsWorkedOutAgainWhenAFieldItUsesChanges()
 		{
-			AddressBookMaster master;
-			string login = Login("sales.db", "Sales", out master);
 			UdfAccess udfs = master.CreateUdfAccess(login);
 			UdfSetupNumeric price = new UdfSetupNumeric(), quantity = new UdfSetupNumeric();
 			price.Name.Value = "Price"; quantity.Name.Value = "Quantity";
@@ -176,8 +202,6 @@
 		[Fact]
 		public void SavedSearchStringForAnEntryKindKeepsOnlyThatKind()
 		{
-			AddressBookMaster master;
-			string login = Login("sales.db", "Sales", out master);
 			SearchCatalogAccess catalogs = master.CreateSearchCatalogAccess(login);
 			SearchCatalog catalog = new SearchCatalog();
 			catalog.Name.Value = "A names";
@@ -196,14 +220,12 @@
 		[Fact]
 		public void SyncScheduleIsReadBackForItsUserAndTable()
 		{
-			AddressBookMaster master;
-			string login = Login("sales.db", "Sales", out master);
 			MECISyncSchedule schedule = new MECISyncSchedule();
 			schedule.MaxUserId.Value = "MASTER";
 			schedule.SyncTable.Value = "AbEntry";
 			schedule.RecurType.Value = 2;
 			// The schedule is saved straight into the store, and the access object then finds it.
-			new AbStore(Path.Combine(folder.Path, "sales.db")).Save(schedule);
+			OpenSalesStore().Save(schedule);
 
 			MECISyncScheduleAccess access = master.CreateMECISyncScheduleAccess(login);
 			Assert.Equal(2, access.ReadList(MxSearchString.MakeEQ("MaxUserId", "MASTER"), 0)[0].RecurType.Value);
